Reading the rFTN startup settings back from the autostart form is all-or-nothing in the wrong way. If the sample temperature cannot be read, valid column temperature and valve choices are silently dropped too. "20,5" is stored as 205, temperatures outside a box's limits are accepted, and an empty valve selection is stored as position -1.

Each setting should be read independently. One without a usable entry should keep its previous value, and the temperature box should be flagged when the user leaves it. Valid entries, the off text and a typed 0 must work as today.

Retrieve does its work inside one try block with an empty catch. It handles the sample temperature, then the column temperature, then the valve position, and the first exception ends the whole sequence. Whatever comes after the failing field is never stored, and nobody is told. The order of three assignments decides how much of the user's input survives.

Take a sample box holding "abc", a column box holding "35" and the item at index 2 selected. Under the present lines Convert.ToSingle throws on "abc", so neither 35 nor position 2 reaches the settings object. With each field read separately, the sample temperature keeps what the object already holds, the column temperature becomes 35 and the valve position becomes 2, assuming 35 lies within the column box's limits.

The number parsing has a quieter fault. Convert.ToSingle with the invariant format accepts group separators, and .NET does not insist that groups have three digits. A user who writes a decimal comma and enters "20,5" gets 205 without any exception. Parsing with NumberStyles.Float leaves group separators out, so the same text simply counts as unreadable, while "20.5" still gives 20.5.

I considered accepting the comma as a decimal mark instead. That would mean two notations for one number, and the existing comment is explicit that the decimal point must be a dot. Refusing the entry keeps that rule and makes it true in practice. Exponents, signs and surrounding blanks stay allowed, because the Float style includes them.

Retrieve also parses the box's Text and never compares the result with Minimum and Maximum. The box may enforce its limits somewhere itself, but these lines do not rely on it or check it. For a box whose Maximum is 40, "45" is stored as 45 if that text is still there when Retrieve runs. The new reading compares against the limits of the very box being read, so column limits supplied by the device apply without a second copy of the numbers. Both ends are inclusive, and "40" still passes.

Zero needs its own exception, since it means off and can lie below Minimum. The off text is still matched without regard to case and gives 0, and a typed "0" is accepted before the limits are looked at. Text such as "NaN" fails both comparisons and is not stored, which is right for a temperature.

For the valve, the present expression turns index 0 into -4 and otherwise stores the index itself. That is right for the four items, but with no selection the index is -1 and -1 is stored as if it were a position. The constructor comment even describes this for a null interface, where the dropdown stays empty. Keeping the old position is the only sensible result when there is nothing to store.

I also want the index mapping to stop being an agreement between two distant methods. One array of positions, in the order -4, 1, 2, 3, can both fill the dropdown and answer the lookup in Retrieve. Index 0 still gives -4 and indexes 1 to 3 still give 1 to 3, so valid selections store exactly what they store today. The constructor formats the resource key with the invariant culture so that the minus sign in the first key stays a plain hyphen.

Wrapping each field in its own try and empty catch would be the smallest change, but it would settle only the ordering problem. It would still store 205 for "20,5", and it would give the user no sign that an entry was ignored. A reader that answers whether the entry is usable serves Retrieve and the feedback alike, so the two cannot disagree about what counts as valid.

The feedback belongs in the Leave handlers, because that is when an entry is finished. They first put the off text back if the box's Value is 0, as they do now, and then set HasError from the reader's answer. I keep the Value check first on purpose: if the box reports 0 for text it cannot read, or for an emptied box, the off text probably returns today and should keep doing so. In that case the box shows off, which is a usable entry, and no flag is needed.

Apply has to clear that flag, otherwise a freshly loaded value could sit in a box still marked for an earlier mistake. I clear it before assigning Value, so that if the box raises the flag itself during the assignment, its verdict stands. The off text still comes after the assignment, so a stored 0 is displayed as off. How the box draws HasError still has to be checked on screen.

Retrieve stays void with the same parameter, and the form manager calls it as a plain statement and ignores any result. I also keep the outer catch. The foreseeable bad entries no longer get there, but today nothing escapes from Retrieve, not even for a null settings object, and starting to throw would be a separate decision.

A stored temperature that lies outside the current limits deserves a thought, for instance one saved for a different column module. If the box shows it as is, Retrieve now declines to write it, but the settings object already holds that same number, so the result is unchanged. If the box adjusts the value to its limits on assignment, the adjusted text is read back as before.

Tests should pin down the independence first: a bad sample entry with good column and valve entries, and the reverse. Then come "20,5" leaving the stored value alone, "20.5" being stored, the exact limits accepted and a value just beyond them refused, and both the off text in mixed case and "0" giving 0. For the valve, every item should map to its position, and a control built with a null interface should leave the stored position untouched. Last, leaving a box with an out-of-range number should set HasError, and a following Apply with a normal value should clear it.

@@ -3,14 +3,16 @@
  * temperature, column temperature and column valve position. The constructor takes a remote
  * interface, shows or hides each group of fields by the device's reported capabilities, sets the
  * temperature limits and fills the valve dropdown. Apply copies an rFTNStartupParameters object
- * into the fields, and Retrieve writes the fields back into one. A temperature of 0 is shown as
- * the localized "off" text in both directions, and the Leave handlers put that text back whenever
- * a box's value is 0 after editing.
+ * into the fields, and Retrieve writes the fields back into one, each field on its own: a field
+ * without a usable entry leaves its parameter as it was. A temperature of 0 is shown as the
+ * localized "off" text in both directions. The Leave handlers put that text back whenever a box's
+ * value is 0 after editing, and flag a box whose entry Retrieve would not use.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using ElveZa.Remote;
 
 namespace ElveZa
@@ -33,6 +35,11 @@
         private ConsoleLabel columnSelectionLabel;
 
         /// <summary>
+        /// Valve positions offered in the dropdown, in the order of its items.
+        /// </summary>
+        private static readonly int[] valvePositions = { -4, 1, 2, 3 };
+
+        /// <summary>
         /// Remote interface given to the constructor and read only there. It may be null.
         /// </summary>
         Remote.IRemoteSM iRemoterFTN = null; 
@@ -52,7 +59,7 @@
             iRemoterFTN = _iRemoterFTN; 
             
             // With a null interface, every control keeps its designer visibility and limits, and
-            // the dropdown stays empty, so Retrieve then stores -1 as the valve position.
+            // the dropdown stays empty, so Retrieve then leaves the valve position as it was.
             if (iRemoterFTN != null)
             {
             // We have to check capabilities here instead of ICS, because
@@ -84,12 +91,13 @@
                 columnSelectionLabel.Visible = capability;
                 columnSelectionDropDown.Visible = capability;
 
-                // The order of the items is the mapping Retrieve relies on: index 0 means position
-                // -4, and indexes 1 to 3 mean positions 1 to 3.
-                columnSelectionDropDown.Items.Add(Resources.GetICSEnumeration("tValvePosition", "ValvePosition_-4"));
-                columnSelectionDropDown.Items.Add(Resources.GetICSEnumeration("tValvePosition", "ValvePosition_1"));
-                columnSelectionDropDown.Items.Add(Resources.GetICSEnumeration("tValvePosition", "ValvePosition_2"));
-                columnSelectionDropDown.Items.Add(Resources.GetICSEnumeration("tValvePosition", "ValvePosition_3"));
+                // The items follow the order of valvePositions, which Retrieve relies on to turn
+                // the selected index back into a position.
+                foreach (int position in valvePositions)
+                {
+                    columnSelectionDropDown.Items.Add(Resources.GetICSEnumeration("tValvePosition",
+                                            string.Format(CultureInfo.InvariantCulture, "ValvePosition_{0}", position)));
+                }
             }
         }
         //------------------------------------------------------------------
@@ -102,17 +110,8 @@
         ///------------------------------------------------------------------
         public void Apply(rFTNStartupParameters settings)
         {
-            // The values are assigned before the off-text checks, so a stored 0 ends up displayed
-            // as the localized off string rather than a number.
-            sampleBox.Value = settings.sampleTemperature;
-
-            columnBox.Value = settings.columnTemperature;
-
-            if (sampleBox.Value == 0)
-                sampleBox.Text = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
-
-            if (columnBox.Value == 0)
-                columnBox.Text = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
+            ShowTemperature(sampleBox, settings.sampleTemperature);
+            ShowTemperature(columnBox, settings.columnTemperature);
 
             // Selects the item by its display name. For example, a valvePosition of -4 looks up
             // "ValvePosition_-4", which is the text of the first item.
@@ -125,46 +124,71 @@
         /// Retrieve the parameters from the data entry form.
         /// </summary>
         /// <param name="settings">
-        /// Receives the parameters selected by the user.
+        /// Receives the parameters selected by the user. A parameter whose field holds no usable
+        /// entry keeps the value it already has.
         /// </param>
         ///------------------------------------------------------------------
         public void Retrieve( rFTNStartupParameters settings)
         {
-            // Any exception, such as text that Convert.ToSingle cannot parse, is swallowed. Fields
-            // assigned before the failure keep their new values, and later ones keep their old
-            // values, so a bad sample entry leaves the column temperature and valve position
-            // unchanged.
+            // Each field is read on its own, so an entry that cannot be used holds back only its
+            // own parameter. The catch keeps any other failure from reaching the caller.
             try
             {
-                string offString = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
-                // The off text is matched case-insensitively and maps to 0. Other text is parsed
-                // with the invariant culture, so a decimal point must be '.'.
-                if (sampleBox.Text.ToUpper() == offString.ToUpper())
-                    settings.sampleTemperature = 0;
-                else
-                    settings.sampleTemperature = Convert.ToSingle(sampleBox.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                if (columnBox.Text.ToUpper() == offString.ToUpper())
-                    settings.columnTemperature = 0;
-                else
-                    settings.columnTemperature = Convert.ToSingle(columnBox.Text,System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                // Stores the valve position of the selected item, where the first item added by the
-                // constructor stands for -4 and the others for their index, or -1 when nothing is selected.
-                settings.valvePosition = columnSelectionDropDown.SelectedIndex == 0 ? -4 : columnSelectionDropDown.SelectedIndex;
+                float temperature;
+
+                if (TryReadTemperature(sampleBox, out temperature))
+                    settings.sampleTemperature = temperature;
+
+                if (TryReadTemperature(columnBox, out temperature))
+                    settings.columnTemperature = temperature;
+
+                // Without a selection there is no position to store.
+                int index = columnSelectionDropDown.SelectedIndex;
+                if (index >= 0)
+                    settings.valvePosition = valvePositions[index];
             }
             catch (System.Exception) { }
         }
         //------------------------------------------------------------------
         /// <summary>
+        /// Read the temperature entered in a box, without changing the box.
+        /// </summary>
+        /// <param name="box">
+        /// The box to read.
+        /// </param>
+        /// <param name="temperature">
+        /// Receives the temperature, which is 0 for off.
+        /// </param>
+        /// <returns>
+        /// True if the entry is off or a number within the limits of the box.
+        /// </returns>
+        ///------------------------------------------------------------------
+        private static bool TryReadTemperature(ConsoleTextBox box, out float temperature)
+        {
+            // The off text is matched case-insensitively and maps to 0.
+            string offString = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
+            if (box.Text.ToUpper() == offString.ToUpper())
+            {
+                temperature = 0;
+                return true;
+            }
+
+            // Other text is parsed with the invariant culture, so a decimal point must be '.'.
+            // Group separators are refused, because "20,5" would otherwise be read as 205.
+            if (!float.TryParse(box.Text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out temperature))
+                return false;
+
+            // A typed 0 also means off, even where it lies below the minimum.
+            return temperature == 0 || (temperature >= box.Minimum && temperature <= box.Maximum);
+        }
+        //------------------------------------------------------------------
+        /// <summary>
         /// The leave event to make OFF truly OFF (0) in numeric terms
         /// </summary>
         ///---------------------------------------------------------------------- 
         private void sampleBox_Leave(object sender, EventArgs e)
         {
-            // Restores the off text once focus leaves the box if the edited value is 0.
-            if (sampleBox.Value == 0)
-                sampleBox.Text = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
+            FinishEntry(sampleBox);
         }
         //------------------------------------------------------------------
         /// <summary>
@@ -173,9 +197,45 @@
         ///---------------------------------------------------------------------- 
         private void columnBox_Leave(object sender, EventArgs e)
         {
-            if (columnBox.Value == 0)
-                columnBox.Text = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
-
+            FinishEntry(columnBox);
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Show a stored temperature in a box.
+        /// </summary>
+        ///------------------------------------------------------------------
+        private static void ShowTemperature(ConsoleTextBox box, float temperature)
+        {
+            // A flag left by an earlier entry does not belong to the new value.
+            box.HasError = false;
+
+            // The value is assigned before the off-text check, so a stored 0 ends up displayed as
+            // the localized off string rather than a number.
+            box.Value = temperature;
+            ShowOffWhenZero(box);
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Replace the text of a box by the localized off string if its value is 0.
+        /// </summary>
+        ///------------------------------------------------------------------
+        private static void ShowOffWhenZero(ConsoleTextBox box)
+        {
+            if (box.Value == 0)
+                box.Text = Resources.GetICSEnumeration("gBoolean", "BooleanOff_0B");
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Complete an edited box once focus leaves it: restore the off text for 0, then flag the
+        /// box if Retrieve would not use its entry.
+        /// </summary>
+        ///------------------------------------------------------------------
+        private static void FinishEntry(ConsoleTextBox box)
+        {
+            ShowOffWhenZero(box);
+
+            float temperature;
+            box.HasError = !TryReadTemperature(box, out temperature);
         }
         //------------------------------------------------------------------
         /// <summary>
